In the stamp selection mode, the selection goes stale once the user picks something else in the markers list. The mode keeps wanting the stamp it had before, so a newly picked stamp on the same sheet gets no highlight and the right panel closes. The old stamp also stays on the sheet even when the stamp filters exclude it. A new selection in the list should become the mode's selection when it is a stamp on the current sheet, even a filtered-out one. Any other new selection should leave nothing selected and nothing forced onto the sheet.

The mode has two ideas of what is selected. One is its own wanted issue, `issueThatShouldBeSelected`, paired with a GUID that is let through the stamp filters. The other is the markers list's selected issue. `RefreshSelectedIssue` keeps a highlight only when the two agree, and otherwise deselects the markup and closes the right panel. That is sound while the mode itself drives the selection, because `SelectIssue` writes the wanted issue and then tells `markers2` about the click.

The trouble starts when the selection changes from the list's side. `MarkersList_OnStateChanged` only passes the two change flags on to `Refresh`. Nothing there touches `issueThatShouldBeSelected` or `forcePassFilterIssue`, so both go on describing the stamp the mode had before. The refresh then finds two different issues and takes the branch that deselects.

An example shows both symptoms. Say the mode is open on stamp A, which the filters exclude, and the user picks stamp B in the list, which is on the same sheet and passes the filters. The change arrives with `visibleMarkersListChanged` false and `selectedIssueChanged` true. Today that asks `Refresh` for (false, true): the wanted issue is still A, the list says B, so nothing is highlighted and the panel closes. A stays drawn, and any later redraw still admits it, because the force-include predicate matches A's GUID.

So the cause is a missing step rather than a wrong comparison. I could loosen `RefreshSelectedIssue` to highlight whatever the list has selected, but that would erase a distinction the mode relies on. Clicking an empty spot makes the wanted issue null while the list is not told, since `SelectIssue` only calls `MarkerClicked` for a non-null issue. With a looser comparison the stamp would light up again on the next refresh. The wanted issue has to stay separate and be moved only when the list really reports a new selection.

That makes the list's state handler the right place. When `selectedIssueChanged` is set, the handler first brings the wanted issue into line and then refreshes. What it adopts comes from `GetSelectedStampIssueOnCurrentSheet`, which already gives null for a selection that is not a stamp on this sheet. A plain issue, a stamp from another sheet and an empty selection therefore all release the old stamp without special cases.

There is one moment when the list must not be followed. `SelectIssue` raises `blockRefreshSelectedIssue` around its `MarkerClicked` call, which tells me that call probably triggers the list's event synchronously. At that point the mode has already chosen its issue and the list may still be catching up, so following it could overwrite the new choice with an intermediate one. The existing flag covers exactly that window, and I reuse it rather than introduce another.

Inside the new step I compare the list's raw selection with the wanted issue before I ask for the sheet-filtered one. The order matters when the sheet document is absent, for instance while something is loading. The filtered lookup would then give null even though the list has settled on the very stamp the mode wants, and the mode would forget it. With the raw comparison first, agreement is recognised and nothing changes.

Changing the wanted issue can also change what has to be drawn. In the example, A was on the sheet only because it was forced, so it has to go. In the opposite case, with the mode on B and the user picking the filtered-out A, A is not drawn yet and there is no markup to select, so the markups must be redrawn with A let through before the highlight can work. When both stamps pass the filters, the drawn set is the same and only the highlight moves.

I could redraw on every list selection, which is simpler, but walking the list stamp by stamp would then rebuild all markups each time for nothing in the common case. The question that decides it is already asked in `TryRemoveIssueMarkup`: would this issue be visible on the sheet if nothing were forced? I give that check its own method, `IsDrawnOnlyWhenForced`, and use it in both places. It answers false for a null issue or an absent sheet, so an empty selection on either side costs nothing, and the removal after a click keeps its present outcome, including false when there is no sheet.

With that, the first example becomes this. A is released, B becomes wanted, and the check says true for A, so `Refresh` gets (true, true). A disappears, and B is drawn and highlighted with the panel showing it. For two stamps that both pass the filters, the check is false for each and `Refresh` gets (false, true) as now, except that the wanted issue is the new one and the highlight survives. If `visibleMarkersListChanged` is already true, it stays true whatever the check says.

The wanted issue and the forced GUID must never drift apart, and now two paths write them. `SetForcePassIssue` handles only the GUID and returns a flag that `SelectIssue` ignores. I turn it into a single setter for both values and drop the unused result, so neither path can update one half and forget the other. The comments on the two fields and on the blocking flag have to say who writes them and when, since the current wording names only `SelectIssue`.

A list that briefly clears its selection during a rebuild is worth a thought. The mode releases the stamp on the empty report and adopts it again when the list reports it back, so it recovers by itself. Had I chosen only to release and never to adopt, that sequence would lose the selection for good. One limit remains: after a click on an empty spot, picking the same stamp in the list highlights it again only if the list reports that as a selection change, which I expect it does not, and that is how it behaves now too.

Nothing in the public surface moves. The owner of this mode builds it with an issue to select and listens to its events, and neither side of that is affected. It still has to be checked whether the owner itself reacts to list selections by closing this mode and opening a fresh one. If it does, the follow-up here is merely redundant, because it sets two fields and refreshes without sending any click of its own back to `markers2`.

Tests should pin the pairs of selections. Moving from a filtered-out stamp to a passing one must leave the first undrawn and the second highlighted, and the reverse must draw and highlight the filtered-out one. Moving to a non-stamp, to a stamp of another sheet or to nothing must leave no highlight and no forced stamp. A list event raised during `SelectIssue` must not replace the issue being selected, and a list event that merely confirms the wanted stamp while the sheet is absent must not drop it.

@@ -41,7 +41,9 @@
 
   /// <summary>
   /// This is the issue the mode wants selected. RefreshSelectedIssue highlights it only when it is
-  /// the same object as the markers list's selected stamp on this sheet.
+  /// the same object as the markers list's selected stamp on this sheet. SelectIssue sets it, and
+  /// FollowMarkersListSelection moves it when the list reports another selection. It can be null
+  /// while the list still has a selection, because a click on an empty spot does not tell the list.
   /// </summary>
   private MarkerComponent issueThatShouldBeSelected;
   private SheetFullscreenLogic.SharedData shared;
@@ -51,14 +53,16 @@
   private StampModeRightPanel rightPanel;
   /// <summary>
   /// This GUID is let through the stamp predicate in RefreshMarkups even when the filters would
-  /// exclude it. SelectIssue sets it, and selecting null clears it.
+  /// exclude it. SetWantedIssue writes it together with issueThatShouldBeSelected, and it is null
+  /// when no issue is wanted.
   /// </summary>
   private Guid? forcePassFilterIssue;
   private input2.tools.ConsumersQueueAll queue;
 
   /// <summary>
   /// This flag is true only inside SelectIssue, so refreshes triggered by its MarkerClicked call
-  /// skip the selection step; SelectIssue then runs a single Refresh of its own.
+  /// skip the selection step; SelectIssue then runs a single Refresh of its own. For the same time
+  /// the markers list is not followed, so it cannot replace the issue that is being selected.
   /// </summary>
   private bool blockRefreshSelectedIssue;
 
@@ -340,7 +344,34 @@
 
   private void MarkersList_OnStateChanged(GUIMarkersList.ChangeData change)
   {
-    Refresh(change.visibleMarkersListChanged, change.selectedIssueChanged);
+    bool refreshMarkups = change.visibleMarkersListChanged;
+    // Inside SelectIssue the wanted issue is already chosen and the list is only catching up.
+    if (change.selectedIssueChanged && !blockRefreshSelectedIssue)
+    {
+      refreshMarkups |= FollowMarkersListSelection();
+    }
+    Refresh(refreshMarkups, change.selectedIssueChanged);
+  }
+
+  /// <summary>
+  /// Makes the markers list's selection the wanted one. A selection that is not a stamp on the
+  /// current sheet, or no selection at all, releases the previous issue. Returns whether the
+  /// markups have to be redrawn, which is so when the released issue was drawn only because it was
+  /// forced, or when the filters hide the newly wanted one.
+  /// </summary>
+  private bool FollowMarkersListSelection()
+  {
+    // The raw selection is compared first: without a sheet the lookup below gives null, and an
+    // issue on which the list and this mode already agree would be lost.
+    if (markersList.selectedIssue == issueThatShouldBeSelected)
+    {
+      return false;
+    }
+
+    var releasedIssue = issueThatShouldBeSelected;
+    SetWantedIssue(GetSelectedStampIssueOnCurrentSheet());
+
+    return IsDrawnOnlyWhenForced(releasedIssue) || IsDrawnOnlyWhenForced(issueThatShouldBeSelected);
   }
 
   private void HandleMarkersChanged(List<Markers2.IssueChange> changes, bool allIssuesPositionChanged)
@@ -398,7 +429,8 @@
   /// <summary>
   /// A highlight is kept only when the wanted issue equals the markers list's selection and the
   /// markup manager can select it. In every other case, including a null wanted issue, the markup
-  /// is deselected and the right panel closes.
+  /// is deselected and the right panel closes. The wanted issue itself is not changed here; when the
+  /// list's selection changes, FollowMarkersListSelection has already updated it.
   /// </summary>
   private void RefreshSelectedIssue()
   {
@@ -425,11 +457,12 @@
   }
 
   /// <summary>
-  /// Returns whether the forced GUID changed; SelectIssue does not use the result.
-  /// </summary>
-  private bool SetForcePassIssue(MarkerComponent stampIssue)
-  {
-    var prevForcePassIssue = forcePassFilterIssue;
+  /// Sets the wanted issue and the GUID forced through the filters together, so that the two always
+  /// describe the same stamp. Null clears both. Nothing is redrawn here.
+  /// </summary>
+  private void SetWantedIssue(MarkerComponent stampIssue)
+  {
+    issueThatShouldBeSelected = stampIssue;
     if (stampIssue != null)
     {
       forcePassFilterIssue = stampIssue.data.GUID;
@@ -438,15 +471,13 @@
     {
       forcePassFilterIssue = null;
     }
-    return prevForcePassIssue != forcePassFilterIssue;
   }
 
   private void SelectIssue(MarkerComponent issue, bool refreshMarkups)
   {
     blockRefreshSelectedIssue = true;
 
-    issueThatShouldBeSelected = issue;
-    SetForcePassIssue(issueThatShouldBeSelected);
+    SetWantedIssue(issue);
 
     if (issue != null)
     {
@@ -485,11 +516,29 @@
     {
       return false;
     }
-    else if (sheetDocument != null && !SheetsHelper.IsIssueMarkupVisibleOnSheet(issue, sheetDocument, exception: null, predicate: StampsHelper.GetIsStampPredicate(), predicateForceInclude: elem => false))
+    else if (IsDrawnOnlyWhenForced(issue))
     {
       return markupsManager.RemoveIssueMarkup(issue);
     }
     return false;
+  }
+
+  /// <summary>
+  /// Returns whether the current sheet would not show the issue's markup if nothing were forced
+  /// through the stamp filters. False when there is no issue or no sheet.
+  /// </summary>
+  private bool IsDrawnOnlyWhenForced(MarkerComponent issue)
+  {
+    if (issue == null || sheetDocument == null)
+    {
+      return false;
+    }
+    return !SheetsHelper.IsIssueMarkupVisibleOnSheet(
+      issue,
+      sheetDocument,
+      exception: null,
+      predicate: StampsHelper.GetIsStampPredicate(),
+      predicateForceInclude: elem => false);
   }
 
   private MarkerComponent IsMouseOverIssueMarkup(Vector2 mouse)
